When the quest board is shown for a place with fewer quests than it has slots, the spare slots stay visible. If the board was filled before, those slots still hold quests from the previous place, so a player can open one there, and confirming it does not take it off the list it came from. Reward descriptions from the earlier board can linger in the same way. After every rebuild, only slots holding a quest of the current board should be visible, and nothing from an earlier board should remain reachable. Filled slots should keep their order and content.

Show gathers the main quest and the quests of the requested world position into QuestList, then switches every slot on and lets the fill loop run. The loop covers at most min(_slots.Length, QuestList.Count) slots. Whenever there are fewer quests than slots, the remainder is therefore visible without having been filled. Nothing in that opening part touches what those slots were bound to before.

That matters because OnQuestSaw takes its quest straight from __slot.BoundData. The value there is whatever the last fill of that particular slot left behind, which need not be the fill that produced the board now on screen. QuestList is cleared on each call, so the list itself is always fresh; the widgets are not.

Take a board with four slots. Showing place A with a main quest and three local quests gives a QuestList of four, and all four slots are bound. Showing place B with the main quest and one local quest gives a QuestList of two. Today slots 0 and 1 are refilled, while slots 2 and 3 are switched on and still carry A's second and third local quests.

If the player opens slot 2 in that state, quest is one of A's while worldPos already points at B. The comments say that confirming takes the quest off the worldPos list before it becomes active and its dungeon starts. Removing A's quest from B's list finds nothing, so the dungeon starts from the wrong place and the quest is still on offer in A. The slot therefore offers a quest that does not belong there, and one that is not used up.

The very first show has a milder form of the same fault. With four slots and a single quest, slots 1 to 3 are visible but have probably never been bound, so BoundData is most likely null and quest comes out null as well. The handler then probably fails as soon as it reads the quest. A guard in OnQuestSaw would cover only this case; it would do nothing about an old quest, which is a perfectly valid object. The slot should not be on offer at all.

Hide has the better opening: it switches every slot off first, and its comment says only slots that receive a quest are reactivated. Apart from that one flag and the explanatory comments, the two openings are the same statements. That duplication is how one of them came to be right and the other wrong. Flipping true to false in Show would hide the spare slots, but it would leave the old binding in place and keep two copies that can drift apart again.

So I move the shared opening into one private method, PrepareBoard, and have both Show and Hide begin with it. It keeps the existing order: clear QuestList, add the main quest first if there is one, resolve worldPos from the argument, append its quests. Only then does it walk the slots, so if the position lookup fails, the slots are left alone, just as they are now.

For each slot it sets BoundData to null, drops the slotNames entries of its reward widgets, and switches the slot off. The reward keys belong to the same problem: slotNames maps a widget to an item key, and a widget that was used on an earlier board keeps its key until something overwrites it. I remove entries widget by widget instead of calling Clear on the whole map, because the class is partial and another part may probably keep entries of its own there. Removing a key that is absent is harmless for a dictionary.

With the same example under the new lines, showing A still fills four slots. Showing B first empties and hides all four, then the loop shows and fills slots 0 and 1. Slots 2 and 3 stay hidden with BoundData null, and their reward widgets have no key. On a first show with one quest, slot 0 appears and the other three do not. Boards with at least as many quests as slots look exactly as before, since every slot is filled again.

The visible change for callers is that Show no longer leaves empty slots on screen. Code that opens the board and looks for the panel itself is unaffected, because only slots are switched off, never the panel's own object. As far as I know, the town tests find the Ui_Quest instance and open the board from a Ui_Navi, and both keep working since the signatures of Show and Hide do not change. If some test counts active slots after Show, it would have to be checked, though I consider that unlikely.

Several comments have to follow. Show's note that all slots are activated first becomes false, and Hide's summary describes a difference that disappears. The remark beside the BoundData read should say that a slot which was not filled carries none, and the one on OnQuestDrag should say that a widget without a reward on the current board yields no key, not merely an object that was never a reward widget. The file header also gets a short sentence about spare slots.

A test should show a place with several quests, then one with fewer, and check that the slots past the new count are inactive with BoundData null while the earlier ones hold the new quests in order. It should also check that a reward widget used only on the first board has no slotNames entry left. A second case should open a board with one quest from scratch and expect exactly one active slot. Running the same sequence through Hide would pin down that both entry points now share the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a quest-board panel. Show (and Hide, which rebuilds the same way) fills the slot widgets
  * from the main quest plus the quests stored at a world position, and binds each slot to its
- * quest. It also records each reward widget's item key in slotNames, which the drag, hide and
+ * quest. Slots left without a quest are emptied and hidden.
+ * It also records each reward widget's item key in slotNames, which the drag, hide and
  * dialogue handlers read back to show item descriptions. OnQuestSaw gates entry into a quest on
  * card-collection and health checks, then asks for confirmation. Confirming removes the quest from
  * the worldPos list that the most recent Show or Hide assigned, and starts its dungeon. Two
@@ -63,7 +64,9 @@
                 __blocked = true;
             }
 
-            // BoundData was assigned to this slot by the fill loop in Show or Hide.
+            // BoundData was assigned to this slot by the fill loop of the latest Show or Hide.
+            // PrepareBoard empties and hides every slot before that loop, so a visible slot always
+            // carries a quest of the current board.
             Save_Quest quest = __slot.BoundData as Save_Quest;
             // Deferred until the dialog is confirmed. The quest leaves the worldPos list before it
             // becomes active and its dungeon starts, and the panel closes last.
@@ -93,8 +96,8 @@
         }
 
         /// <summary>
-        /// TryGetValue leaves key null for an object that was never a reward widget, so nothing is
-        /// shown then.
+        /// TryGetValue leaves key null for an object that holds no reward on the current board, so
+        /// nothing is shown then.
         /// </summary>
         public void OnQuestDrag(GameObject slot)
         {
@@ -179,24 +182,13 @@
         }
 
         /// <summary>
-        /// Rebuilds QuestList on every call, so quests never accumulate across calls.
+        /// Rebuilds the board on every call; slots that receive no quest stay hidden.
         /// </summary>
         public override void Show(object obj = null)
         {
-            QuestList.Clear();
-            Save_Quest a = CardDraw.GetMainQuest();
-            // The main quest, when present, always takes the first slot, ahead of the
-            // world-position quests.
-            if (a != null) { QuestList.Add(a); }
-            // A non-string argument becomes a null key passed to GetWorldPos.
-            var _key = obj as string;
-            worldPos = GameState.GetWorldPos(_key);
-            List<Save_Quest> _sub = worldPos._quest;
-            QuestList.AddRange(_sub);
-            // All slots are activated first; the loop then fills at most min(_slots.Length,
-            // QuestList.Count) slots.
-            foreach (var slot in _slots)
-                ObjectUtil.SetActive(slot.gameObject, true);
+            PrepareBoard(obj);
+            // Every slot is hidden at this point; the loop shows and fills at most
+            // min(_slots.Length, QuestList.Count) slots.
             for (int i = 0; i < _slots.Length; i++)
             {
                 if (i >= QuestList.Count)
@@ -261,20 +253,12 @@
         }
 
         /// <summary>
-        /// Same rebuild as Show, but every slot is deactivated first and only slots that receive a
-        /// quest are reactivated. It splits rewards on 'D' and labels slots with BuildHintText.
+        /// Same rebuild as Show, starting from the same emptied board. It splits rewards on 'D'
+        /// and labels slots with BuildHintText.
         /// </summary>
         public override void Hide(object obj = null)
         {
-            QuestList.Clear();
-            Save_Quest a = CardDraw.GetMainQuest();
-            if (a != null) { QuestList.Add(a); }
-            var _key = obj as string;
-            worldPos = GameState.GetWorldPos(_key);
-            List<Save_Quest> _sub = worldPos._quest;
-            QuestList.AddRange(_sub);
-            foreach (var slot in _slots)
-                ObjectUtil.SetActive(slot.gameObject, false);
+            PrepareBoard(obj);
             for (int i = 0; i < _slots.Length; i++)
             {
                 if (i >= QuestList.Count)
@@ -319,6 +303,38 @@
             }
         }
 
+        /// <summary>
+        /// Common start of Show and Hide. It gathers the quests for the requested position, then
+        /// empties and hides every slot, so nothing of an earlier board survives in a slot that
+        /// the fill loop does not reach.
+        /// </summary>
+        void PrepareBoard(object obj)
+        {
+            // Cleared on every call, so quests never accumulate across calls.
+            QuestList.Clear();
+            Save_Quest a = CardDraw.GetMainQuest();
+            // The main quest, when present, always takes the first slot, ahead of the
+            // world-position quests.
+            if (a != null) { QuestList.Add(a); }
+            // A non-string argument becomes a null key passed to GetWorldPos.
+            var _key = obj as string;
+            worldPos = GameState.GetWorldPos(_key);
+            List<Save_Quest> _sub = worldPos._quest;
+            QuestList.AddRange(_sub);
+            foreach (var slot in _slots)
+            {
+                // A quest left here could be opened while worldPos points at another position,
+                // and confirming it would not remove it from its own list.
+                slot.BoundData = null;
+                foreach (GameObject go in slot.RewardObjects)
+                {
+                    slotNames.Remove(go);
+                }
+
+                ObjectUtil.SetActive(slot.gameObject, false);
+            }
+        }
+
         protected override void OnShow2()
         {
         }
